Code that plays a clip cannot be told when the clip finishes; it has to keep polling the playing flag, which also goes false when someone stops the clip. Let a caller ask, when starting playback with full options, to be notified once if the clip runs out by itself. Stopping the clip, starting another or clearing the player's events must cancel that notification. Existing calls should behave as they do now.

When a clip ends today, Completed sets playing to false and does nothing else. Stop leaves the same value behind, so a caller that polls the flag learns that playback is over but not whether the clip was heard to its end. Anything that should follow a clip, such as the next line of speech or the next piece of music, has to poll each frame and still guess at the reason. The player already accepts callbacks for timed events and for fades, so the end of playback is the obvious one missing.

I want the callback to arrive with the clip it belongs to, so it becomes a trailing optional parameter on the long Play. The short Play passes five arguments and still compiles, with null as the callback. A public field in the style of the tweener's __completed would also work, but it could outlive its clip and fire for a later one that never asked for it. An AudioPlayerEvent placed at the clip's length is a poor substitute too, because the source's time has probably gone back to zero by the time the end is noticed. I leave the short Play's signature alone, since a one-argument method may be bound in the Unity inspector.

Cancellation needs the most care. Play overwrites the stored callback first, so an interrupted clip's callback is dropped, not called. Stop clears it as well, and that is more than tidiness: a timed event's callback may call Stop in the middle of a frame, and the check that leads to Completed probably still runs later in that frame. With the field already null, that late call has nothing to report. The game's music code fades out and then calls Stop, and that path should count as stopping, not finishing. Events_Clear already drops the timed events and both tweener callbacks, so it has to drop this one too.

In Completed the order matters. I copy the callback, null the field, and invoke the copy last, after playing is false. A callback that starts another clip on the same player then leaves playing true and its new callback stored; clearing the field after the call would wipe out the new one. A looping clip does not run out by itself, so its callback should stay silent, and the summary says so.

Take a two-second clip played without looping. Under the present lines, playing becomes false at the end and no one is told; under the new ones, the supplied action runs once and sees playing as false. If Stop is called at 0.5 seconds instead, playing becomes false in both versions and the action never runs. A test should pin down both cases, plus a callback that calls Play again, and Events_Clear called before the end.

@@ -112,8 +112,18 @@
 		Play(pClip, false, 1, 1, null);
 	}
 
-	public void Play(AudioClip pClip, bool pLoop, float pVolume, float pPitch, AudioPlayerEvent[] pEvents)
-	{
+	private System.Action completed;
+
+	/// <summary>
+	/// Plays a clip from its start. pCompleted is called once if the clip runs out by itself. It is
+	/// not called when the clip is stopped or replaced by another, and a looping clip never
+	/// completes.
+	/// </summary>
+	public void Play(AudioClip pClip, bool pLoop, float pVolume, float pPitch, AudioPlayerEvent[] pEvents, System.Action pCompleted=null)
+	{
+		// drop the callback of an interrupted clip in favour of the new one
+		completed = pCompleted;
+
 		// reset if already playing
 		GetComponent<AudioSource>().Stop();
 		
@@ -147,11 +157,24 @@
 		GetComponent<AudioSource>().Stop();
 		
 		playing = false;
+
+		// A timed event may stop the clip during Update, which can still reach Completed in the
+		// same frame. A stopped clip must not report that it completed.
+		completed = null;
 	}
 
 	private void Completed()
 	{
+		System.Action _completed = completed;
+
 		playing = false;
+		completed = null;
+
+		// Called last, so that the callback may play another clip on this player.
+		if (_completed!=null)
+		{
+			_completed();
+		}
 	}
 
 	public void Fade(float pTime, Range pRange, System.Action pCompleted=null)
@@ -179,6 +202,7 @@
 	public void Events_Clear()
 	{
 		events = null;
+		completed = null;
 
 		volumeTransform.__started = null;
 		volumeTransform.__completed = null;
